Checking whether a certificate is a trusted root leaves an empty entry behind for every unknown subject, even when the answer is no. A check that rejects a certificate should leave the set of known subjects unchanged, so a long-running process does not accumulate useless entries.

In the Ready state, the trust check gets its entry through GetEntry, which creates an empty one when the subject is unknown. Only afterwards does it ask whether that entry contains the certificate and, failing that, whether the platform trusts it. If both answers are no, the empty entry stays in _map. A question has altered the data it was asked about, and the comment there admits that the map gains an entry for every subject ever checked.

Take a certificate with subject CN=Example A that is neither held nor trusted by the platform. Today the result is false and _map gains an entry for CN=Example A holding no certificates; a thousand such checks with distinct subjects leave a thousand empty entries. With a plain TryGetValue in front of Contains, the result is still false and _map gains nothing. If the platform does trust the certificate, the entry is created at that point and receives it under the same "(certificate-store)" source name, so later checks are still answered from the entry.

I prefer this to removing the empty entry after a negative answer, because cleanup would have to tell an entry this check has just made from one that was there already. I also keep GetEntry followed by AddCertificate rather than switching to RegisterCertificate, which would probably bring an additional trace message into this path. When the subject is known but Contains says no, for instance because the held copy has expired, the platform lookup runs as before and GetEntry should return the existing entry.

The comment on _map says a trust check adds an entry whenever it meets a new subject, so it has to change too. Any trace written on entry creation will probably stop appearing for rejected subjects. A test should pin down that a rejected unknown certificate returns false and leaves the map's count unchanged, and that a platform-trusted one is afterwards included among the listed roots.

@@ -192,18 +192,18 @@
                     requeue = _waiters.Enqueue(e);
                 else if (State is Ready)
                 {
-                    // GetEntry creates an empty entry for an unknown subject, so the map gains an
-                    // entry for every subject ever checked. Contains only matches currently valid
-                    // certificates, so an expired copy held in the entry is not trusted.
-                    var ce = GetEntry(t.SubjectName);
-                    e.Result = ce.Contains(t);
+                    // The map is only read here, so checking an unknown subject does not leave an
+                    // empty entry behind. Contains only matches currently valid certificates, so
+                    // an expired copy held in the entry is not trusted.
+                    e.Result = _map.TryGetValue(t.SubjectName, out var ce) && ce.Contains(t);
 
                     // A certificate that came from neither the resources nor the directory is
                     // still trusted if it is self-signed and present in a platform Root store.
                     if (!e.Result && IsRootTrustedByPlatform(t))
                     {
-                        //  register the certificate so it will be included in the `Certificates` collection
-                        ce.AddCertificate(t, "(certificate-store)");
+                        //  register the certificate so it will be included in the `Certificates` collection;
+                        //  the entry is created only now, when there is a certificate to put in it
+                        GetEntry(t.SubjectName).AddCertificate(t, "(certificate-store)");
                         // After this, later checks of the same certificate are answered from the
                         // entry without opening the stores, for as long as it is within its
                         // validity period.
@@ -728,7 +728,8 @@
 
         /// <summary>
         /// Keyed by subject DN through the given comparer. Entries are added by RegisterCertificate
-        /// under its lock, and also by GetEntry when a trust check meets a new subject.
+        /// under its lock, and also by GetEntry when a trust check accepts a certificate of a new
+        /// subject from a platform Root store. A check that rejects a certificate adds nothing.
         /// </summary>
         private readonly Dictionary<X500DistinguishedName, CertificateEntry> _map =
             new Dictionary<X500DistinguishedName, CertificateEntry>(new DistinguishedNameComparer());
